Invoices printed in the KP format draw each item's description and packing as one unbroken line, however long it is. A long item name with a remark, or a long packing text, runs over the column dividers and prints on top of its neighbours, so the customer cannot read the row. Long descriptions and packing texts should stay inside their own columns, continuing on further lines. The row should grow to hold them and never run into the totals band at the bottom of the page. Invoices whose texts already fit should look the same as today.

The item loop places every cell of a row at one baseline, TempYvalue, and then steps down by a fixed 13 points. That works for the serial number and the figures, which are short. The description and the packing are free text of any length, yet they go through the same single DrawText call with no limit on width. Nothing in the loop measures them, and the row height has no way to respond to them.

The description is the cell most likely to overflow. It is either Remark2 on its own or ItemName joined to Remark, so two free texts share one line starting at x 90, and the divider on its right is at 285. At 7 points, a string of sixty digits is about 233 points wide in Helvetica metrics. It therefore ends near x 323, across the divider and over the packing cell.

Packing has even less room and is centred at x 307, so it spills both ways. Take "25 KG X 10 BAGS": it measures about 57.6 points at size 7 and spans roughly 278 to 336. Its column runs from 285 to 330, so both dividers are crossed, and the text can touch the description on one side and the quantity on the other.

I want the text wrapped rather than shortened. An invoice description identifies the goods, and cutting it with dots would lose information that someone typed on purpose. Shrinking the font only delays the problem, because 7 points is already small and a long remark would become unreadable. Wrapping keeps all the words at the size used now, at the price of a taller row.

The header already wraps first address lines with DrawColumnText in a fixed rectangle, which suggests an alternative. An item row differs in that its height has to be known before it is drawn, because both the page break and the next row depend on it. I also cannot tell from here what that helper does with text that exceeds its rectangle, so I prefer to work out the lines first and place each one with the same DrawText call the row uses today.

Measuring needs a font. I use the built-in Helvetica from iTextSharp, because its advance widths match Arial for ordinary Latin text and Arial is the name the loop passes for these cells. That avoids depending on which font files are registered on the machine. Characters outside the Windows Latin set are probably measured badly, but the helper probably has trouble drawing them too, so I leave that aside.

The usable width is 193 points for the description, from 90 to 283, and 42 points for packing, from 286 to 328 around its centre. Text within the width is returned untouched as a single line, including the trailing space left by an empty Remark. Longer text is broken at whitespace. A single word wider than the column, such as a long part code, is broken between characters, since otherwise it would still cross the divider.

With that, "25 KG X 10 BAGS" becomes "25 KG X 10", about 36 points wide, followed by "BAGS". The sixty-digit string becomes one line of forty-nine digits and one of eleven. Continuation lines sit 8 points apart, which suits a 7-point font. The figures stay on the first line, so a reader still scans them straight across.

The page check has to change along with the drawing. Today it only asks whether the row's first baseline is below 208, and that is enough while every row has one line. A twenty-sixth row starts at exactly 208; if its description took two lines, the second would land at 200, in the totals band. So I compute the number of lines first and test the lowest baseline. Such a row moves whole to the next page.

One odd case follows from this: a row so tall that no page can hold it. From 533 down to 208 in steps of 8 there is room for forty-one lines. Moving a longer row to a fresh page would not help, and if it were already at the top of a page the move would leave an empty table behind. The check therefore only breaks when TempYvalue is not at 533, and the line-by-line drawing starts another page itself whenever the next line would fall below 208. Starting an item page now happens in two situations, so it belongs in one small local function.

After the last line, TempYvalue holds that line's baseline. The existing rule 3 points below it and the existing step of 13 points are then right without new arithmetic. For a one-line row the loop runs once and never moves TempYvalue, so its text, rule and next row fall where they do now. For a two-line row starting at 533, the second line is at 525, the rule at 522 and the next row at 512 instead of 520.

The choice between Remark2 and the joined name and remark keeps its meaning; it only moves ahead of the page check, because the line count depends on it. Description and packing are drawn after the numeric cells rather than before them, since a very tall row may change page partway through and its figures must stay with its first line. The cells no longer overlap, so that order makes no visible difference. The list of lines needs the generic collections namespace.

Everything stays inside KP as local functions. PrintInvoice is a partial class with many sibling formats, and a new static helper there could clash with a name in one of them. VoucherController invokes the print format by name with a voucher id, the request and the copy name, so the signature has to stay as it is, and it does. What a user can notice is that invoices with long texts have taller rows and may run to an extra page.

A test should pin the layout at its edges. Twenty-six short rows still fit on one page and a twenty-seventh opens a second. Twenty-five short rows followed by a two-line row put that last row whole on page two. A packing of "25 KG X 10 BAGS" yields two text items whose extents lie between 285 and 330. An unbroken sixty-digit description appears in full across two lines, and a description of more than forty-one lines continues on a second page without an empty first one.

@@ -6,11 +6,13 @@
  * the item table frame), the item rows, the tax totals, an HSN summary and a footer. Two local
  * functions redraw the header and the HSN heading whenever either list spills onto a new page. The
  * tax lines show either IGST or CGST and SGST, chosen by comparing the buyer's and the branch's
- * GST codes.
+ * GST codes. Item descriptions and packing texts that are wider than their column are wrapped, so
+ * an item row can be several lines tall.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data.SqlClient;
 using System.Linq;
@@ -230,40 +232,99 @@
                 }
                 DrawPageHeader();
 
-                // Rows start at y 533 and move down 13 points each. The last row that stays above
-                // the totals band is 533 − 25×13 = 208, which allows 26 rows. A 27th row starts a
-                // new page, on which the header and the item table are drawn again; the totals,
-                // HSN summary and footer follow on the last page.
+                // Rows start at y 533. A row with one line of text takes 13 points, and each
+                // further line of its description or packing adds 8. No baseline may go below 208,
+                // the last one that stays above the totals band, so 26 one-line rows fit
+                // (533 − 25×13 = 208). A row that does not fit starts a new page, on which the
+                // header and the item table are drawn again; the totals, HSN summary and footer
+                // follow on the last page.
                 int TempYvalue = 533;
                 int DataCount = 1;
+
+                // Used only to measure item texts. The built-in Helvetica has the same character
+                // widths as the Arial the texts are drawn in, and needs no font file.
+                BaseFont measureFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+
+                // Splits an item text into lines no wider than width at the 7-point row size. The
+                // result always holds at least one line, and a text that fits is returned as it is.
+                List<string> WrapItemText(string text, float width)
+                {
+                    var lines = new List<string>();
+                    if (measureFont.GetWidthPoint(text, 7) <= width)
+                    {
+                        lines.Add(text);
+                        return lines;
+                    }
+
+                    string line = "";
+                    // A null separator array splits at any white space.
+                    foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string candidate = line == "" ? word : line + " " + word;
+                        if (measureFont.GetWidthPoint(candidate, 7) <= width)
+                        {
+                            line = candidate;
+                            continue;
+                        }
+
+                        if (line != "")
+                        {
+                            lines.Add(line);
+                            line = "";
+                        }
+
+                        // The word opens a new line. A word wider than the whole column is broken
+                        // between characters, because it would cross the divider otherwise.
+                        foreach (char letter in word)
+                        {
+                            if (line != "" && measureFont.GetWidthPoint(line + letter, 7) > width)
+                            {
+                                lines.Add(line);
+                                line = "";
+                            }
+                            line += letter;
+                        }
+                    }
+                    lines.Add(line);
+                    return lines;
+                }
+
+                // Continues the item table at the top of a new page.
+                void StartItemPage()
+                {
+                    document.NewPage();
+                    DrawPageHeader();
+                    TempYvalue = 533;
+                }
+
                 foreach (var item in Voucher.voucher)
                 {
+                    // A non-empty Remark2 replaces the description entirely. Otherwise the item
+                    // name and Remark are joined by a space, which leaves a trailing space when
+                    // Remark is null.
+                    string description = !string.IsNullOrEmpty(item.Remark2) ? item.Remark2 : item.ItemName + " " + item.Remark;
+
+                    // The description runs from x 90 to just before the divider at 285. Packing is
+                    // centred at 307 between the dividers at 285 and 330.
+                    var descriptionLines = WrapItemText(description, 193);
+                    var packingLines = WrapItemText(item.Variant ?? "", 42);
+                    int lineCount = Math.Max(descriptionLines.Count, packingLines.Count);
+
                     // The check comes before a row is drawn, so a new page is started only when
-                    // another row actually exists. Exactly 26 items therefore never produce an
-                    // empty extra page.
-                    if (TempYvalue < 208)
-                    {
-                        document.NewPage();
-                        DrawPageHeader();
-                        TempYvalue = 533;
+                    // another row actually exists. Exactly 26 one-line items therefore never
+                    // produce an empty extra page. It looks at the row's lowest line, so that a
+                    // row moves to the next page whole. A row already at the top of a page stays
+                    // there, because a new page would give it no more room.
+                    if (TempYvalue != 533 && TempYvalue - (lineCount - 1) * 8 < 208)
+                    {
+                        StartItemPage();
                     }
                     // The serial number is right-aligned at x 40, inside the first column (20–42).
                     OblazoPdf.DrawText(cb, "", "Arial", "0,0,0", 7, 2, DataCount.ToString(), 40, (float)TempYvalue, 0);
                     OblazoPdf.DrawText(cb, "", "Arial", "0,0,0", 7, 1, item.HSNCode ?? "", 65, (float)TempYvalue, 0);
 
-                    // A non-empty Remark2 replaces the description entirely. Otherwise the item
-                    // name and Remark are joined by a space, which leaves a trailing space when
-                    // Remark is null.
-                    if (!string.IsNullOrEmpty(item.Remark2))
-                    {
-
-                        OblazoPdf.DrawText(cb, "", "Arial", "0,0,0", 7, 0, item.Remark2, 90, (float)TempYvalue, 0);
-                    }
-                    else
-                    {
-                        OblazoPdf.DrawText(cb, "", "Arial", "0,0,0", 7, 0, item.ItemName + " " + item.Remark, 90, (float)TempYvalue, 0);
-                    }
-                    OblazoPdf.DrawText(cb, "", "Arial", "0,0,0", 7, 1, item.Variant ?? "", 307, (float)TempYvalue, 0);
+                    // The figures share the row's first line. Description and packing follow them,
+                    // because those two can move TempYvalue down or onto a new page.
                     // Numeric cells are rounded to 2 places, formatted by IndianCurrency and
                     // right-aligned just inside each column's right divider.
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 7, 2, Extensions.IndianCurrency(Extensions.Round(item.Quantity, 2)), 360, (float)TempYvalue, 0);
@@ -272,7 +333,29 @@
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 7, 2, Extensions.IndianCurrency(Extensions.Round(item.Rate, 2)), 486, (float)TempYvalue, 0);
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 7, 2, Extensions.IndianCurrency(Extensions.Round(item.Amount, 2)), 528, (float)TempYvalue, 0);
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 7, 2, Extensions.IndianCurrency(Extensions.Round(item.TaxableAmount, 2)), 580, (float)TempYvalue, 0);
-                    // Each row is underlined 3 points below its baseline with a 1-point line,
+                    // Only a row too tall for a whole page gets below 208 here. It continues on a
+                    // new page.
+                    for (int i = 0; i < lineCount; i++)
+                    {
+                        if (i > 0)
+                        {
+                            TempYvalue = TempYvalue - 8;
+                        }
+                        if (TempYvalue < 208)
+                        {
+                            StartItemPage();
+                        }
+                        if (i < descriptionLines.Count)
+                        {
+                            OblazoPdf.DrawText(cb, "", "Arial", "0,0,0", 7, 0, descriptionLines[i], 90, (float)TempYvalue, 0);
+                        }
+                        if (i < packingLines.Count)
+                        {
+                            OblazoPdf.DrawText(cb, "", "Arial", "0,0,0", 7, 1, packingLines[i], 307, (float)TempYvalue, 0);
+                        }
+                    }
+                    // TempYvalue is now the baseline of the row's last line.
+                    // Each row is underlined 3 points below that baseline with a 1-point line,
                     // heavier than the 0.5-point grid.
                     OblazoPdf.DrawLine(cb, "0,0,0", 1f, 20, TempYvalue - 3, 585, TempYvalue - 3);
 
